The PHP serializer is lossy for anything but strings, 32-bit integers and nested arrays. Unserialize turns booleans, doubles and nulls into empty strings. Any integer outside the 32-bit range makes it throw, even though PHP integers are 64-bit. On the other side, Serialize silently leaves out values and keys of type long, which corrupts the output. It also writes infinities and NaN in a form PHP cannot read.

Reading and writing should keep these scalar types: booleans, doubles (including INF, -INF and NAN), nulls and 64-bit integers. Data exchanged with PHP should then survive a round trip with its types intact.

The serializer has two halves that disagree about which types exist. ParseHashtable writes `N;` for null values, `d:` with round-trip formatting for Double, and `b:1;` or `b:0;` for Boolean. ParseArrayNode, which reads the same format back, only knows `a`, `i` and `s` values. Everything else falls into the final else branch, which stores an empty string and skips to the next `;`. The comment in that branch even names b, d and N as the cases it throws away. So a Hashtable holding `true` and `0.5` serializes correctly, but reading that text gives back two empty strings. That is not a round trip, and it is the main gap I want to close.

Integers have a separate problem. PHP's `i:` token carries a 64-bit value on any current PHP build. GetIntegerValue, however, runs the text through Convert.ToInt32. Take `a:1:{i:0;i:3000000000;}`: the value 3000000000 exceeds Int32.MaxValue, so Convert.ToInt32 throws an OverflowException and the whole Unserialize call fails. The same happens for a large integer key. The writing side mirrors this. ParseHashtable only recognises Int32 keys and values. A key of type Int64 emits nothing, so the value that follows has no key in front of it. A value of type Int64 emits nothing after its key. Either way the element count written in `a:n:{` no longer matches what follows, and PHP rejects the string.

Doubles have one more wrinkle when written. `ToString("R", CultureInfo.InvariantCulture)` renders NaN and the infinities with the invariant culture's symbols, such as `NaN`. PHP writes these as `NAN`, `INF` and `-INF` and only accepts those spellings. So `d:NaN;` is not something PHP's unserialize understands. Once the reading side parses doubles, it has to accept PHP's spellings anyway. It makes sense to emit the same spellings so both directions agree.

I could extend GetIntegerValue itself to return a long. But GetStringNodeEnd also uses it to read byte lengths, and that code does arithmetic with int positions. Changing its return type would ripple into the string-length logic for no gain. Instead I leave GetIntegerValue for byte lengths. I add GetIntegerNodeValue for integer tokens that become keys or values. It parses with Int64.Parse using NumberStyles.Integer and the invariant culture. It returns a boxed Int32 when the value fits and a boxed Int64 only when it does not.

Returning Int32 for small values matters more than it looks. Hashtable compares keys with Equals, and `((object)1).Equals((object)1L)` is false. If every integer key came back as Int64, code doing `result[0]` would suddenly miss its entry. The existing usage relies on exactly that: unserializing `a:1:{i:0;s:8:"+ezl7Q==";}` and then indexing with the int literal 0. Keeping Int32 wherever it fits means all such lookups behave as today. Int64 appears only where today the call throws.

The key branch and the `i` value branch in ParseArrayNode both switch from GetIntegerValue to GetIntegerNodeValue. The `a` and `s` branches are untouched. Before the fallback else, I add three branches. `d` stores GetDoubleValue of the token. `b` stores GetBooleanValue. `N` stores a null value under the key. The cursor handling in these branches copies the `i` branch. nextNodeEndPosition is already the index of the `;` found right after the value's type letter, and these tokens contain no `;` of their own. So `startPosition = nextNodeEndPosition + 1` lands on the next key just as it does for integers. For `N;` the `;` directly follows the letter, so the substring is not even needed.

Storing null is fine for Hashtable values: the indexer accepts a null value, and the key stays present. That matches Serialize, which writes `N;` for a null value. A Hashtable with a null entry therefore serializes and reads back with the same count. The fallback else branch stays for the types this class still does not model, such as PHP objects or references. Its comment now has to name those instead of b, d and N, because the old wording would become false.

GetDoubleValue splits on `:` like the other helpers. It maps `INF`, `-INF` and `NAN` to the matching Double constants. It parses everything else with NumberStyles.Float and the invariant culture. Float allows a sign, a decimal point and an exponent, so it covers what PHP emits, including forms like `1.0E+25`. It also covers the output of `ToString("R")` on this side. GetBooleanValue reuses GetIntegerValue and treats any non-zero as true. PHP only ever writes 0 or 1 there, so nothing more elaborate is needed.

On the writing side, the key test becomes Int32 or Int64, and so does the integer value test. Both keep the `"i:" + value + ";"` concatenation already used for Int32, so the textual form of a long is produced exactly as an int's is. The Double branch calls a new FormatDouble. It returns `NAN`, `INF` or `-INF` for the special values and otherwise the same `ToString("R", CultureInfo.InvariantCulture)` as today. Every finite double therefore serializes byte for byte as before. The comment above the key test also has to mention Int64 now.

Two worked inputs show the difference. For `a:2:{s:1:"b";b:1;s:1:"d";d:0.5;}` the present code returns a Hashtable where both "b" and "d" map to "". With the new branches, "b" maps to the Boolean true and "d" to the Double 0.5. For a Hashtable with key "n" and value `Double.PositiveInfinity`, Serialize today produces `a:1:{s:1:"n";d:Infinity;}`, which PHP refuses to read. Afterwards it produces `a:1:{s:1:"n";d:INF;}`, and Unserialize turns that back into positive infinity.

There are a few behaviour changes callers could notice, and they are the point of the task. Booleans, doubles and nulls no longer come back as empty strings. Large integers come back as Int64 instead of throwing. Int64 data now appears in the output instead of vanishing. An Int64 value small enough to fit in Int32 will come back as Int32. That asymmetry is deliberate, because of the key-equality reason above, and it matches how PHP sees integers anyway. The base64 flag only affects string values in GetStringValue, so it does not touch any of the new types.

The header comment at the top currently describes Unserialize only as filling a Hashtable by moving a cursor. I extend it to say that integers, doubles, booleans and nulls come back typed, since that is now part of the contract. The ParseArrayNode and Unserialize signatures stay as they are, and so do the public overloads.

Tests should pin down a few things. A round trip of a Hashtable holding true, false, 0.5, null, a long beyond Int32.MaxValue and a negative long should keep every type and value. Keys `i:0` should still be found with the int literal 0. Parsing `d:INF;`, `d:-INF;` and `d:NAN;` should give the matching Double values, and serializing those doubles should produce those exact tokens. An Int64 key should appear in the output with the element count intact. A value such as `d:1.0E+25;` should parse under the invariant culture. Existing assertions on strings, nested arrays, Hebrew byte lengths and base64 values must keep passing unchanged, since none of those paths change.

@@ -1,8 +1,9 @@
 /*
  * Converts between .NET Hashtables and PHP's serialize() text. Serialize walks a Hashtable
  * recursively, appending typed tokens to one string. Unserialize fills a Hashtable by moving a ref
- * cursor through the text, recursing for nested arrays. String lengths are counted in encoded
- * bytes, as in PHP, so both directions take an Encoding (UTF-8 by default).
+ * cursor through the text, recursing for nested arrays, and gives back integers (Int32, or Int64
+ * when the value does not fit), doubles, booleans and nulls as typed values. String lengths are
+ * counted in encoded bytes, as in PHP, so both directions take an Encoding (UTF-8 by default).
  */
 using System;
 using System.Collections;
@@ -63,9 +64,9 @@
 			content += "a:" + data.Count + ":{";
 			foreach (DictionaryEntry pair in data)
 			{
-				// Int32 keys become i:n; and String keys become s:len:"key"; with len in bytes of
-				// enc.
-				if (pair.Key.GetType() == typeof(Int32))
+				// Int32 and Int64 keys become i:n; and String keys become s:len:"key"; with len in
+				// bytes of enc.
+				if (pair.Key.GetType() == typeof(Int32) || pair.Key.GetType() == typeof(Int64))
 					content += "i:" + pair.Key + ";";
 				else if (pair.Key.GetType() == typeof(String))
 					content += "s:" + enc.GetByteCount(pair.Key.ToString()) + ":\"" + pair.Key.ToString() + "\";";
@@ -79,10 +80,10 @@
 					String value = encodeStringValues ? Convert.ToBase64String(enc.GetBytes(pair.Value.ToString())) : pair.Value.ToString();
 					content += "s:" + enc.GetByteCount(value) + ":\"" + value + "\";";
 				}
-				else if (pair.Value.GetType() == typeof(Int32))
+				else if (pair.Value.GetType() == typeof(Int32) || pair.Value.GetType() == typeof(Int64))
 					content += "i:" + pair.Value + ";";
 				else if (pair.Value.GetType() == typeof(Double))
-					content += "d:" + ((Double)pair.Value).ToString("R", CultureInfo.InvariantCulture) + ";";
+					content += "d:" + FormatDouble((Double)pair.Value) + ";";
 				else if (pair.Value.GetType() == typeof(Boolean))
 					content += "b:" + ((Boolean)pair.Value ? 1 : 0) + ";";
 			}
@@ -101,7 +102,7 @@
 				int nextNodeEndPosition = serializedData.IndexOf(';', startPosition);
 				if (serializedData[startPosition] == 'i')
 				{
-					baseKey = GetIntegerValue(serializedData.Substring(startPosition, nextNodeEndPosition - startPosition));
+					baseKey = GetIntegerNodeValue(serializedData.Substring(startPosition, nextNodeEndPosition - startPosition));
 				}
 				else if (serializedData[startPosition] == 's')
 				{
@@ -120,7 +121,7 @@
 				}
 				else if (serializedData[startPosition] == 'i')
 				{
-					storage[baseKey] = GetIntegerValue(serializedData.Substring(startPosition, nextNodeEndPosition - startPosition));
+					storage[baseKey] = GetIntegerNodeValue(serializedData.Substring(startPosition, nextNodeEndPosition - startPosition));
 					startPosition = nextNodeEndPosition + 1;
 				}
 				else if (serializedData[startPosition] == 's')
@@ -130,10 +131,27 @@
 					storage[baseKey] = GetStringValue(serializedData.Substring(startPosition, nextNodeEndPosition - startPosition), true, enc);
 					startPosition = nextNodeEndPosition + 1;
 				}
+				else if (serializedData[startPosition] == 'd')
+				{
+					storage[baseKey] = GetDoubleValue(serializedData.Substring(startPosition, nextNodeEndPosition - startPosition));
+					startPosition = nextNodeEndPosition + 1;
+				}
+				else if (serializedData[startPosition] == 'b')
+				{
+					storage[baseKey] = GetBooleanValue(serializedData.Substring(startPosition, nextNodeEndPosition - startPosition));
+					startPosition = nextNodeEndPosition + 1;
+				}
+				else if (serializedData[startPosition] == 'N')
+				{
+					// N; has no payload; the key is kept with a null value, which Serialize
+					// writes back as N;.
+					storage[baseKey] = null;
+					startPosition = nextNodeEndPosition + 1;
+				}
 				else
 				{
-					// Other value types, such as b, d or N, are stored as an empty string and
-					// skipped to their ';'.
+					// Other value types, such as objects or references, are stored as an empty
+					// string and skipped to their ';'.
 					storage[baseKey] = "";
 					startPosition = nextNodeEndPosition + 1;
 				}
@@ -164,6 +182,51 @@
 			// Gives the index of the ';' after the closing quote: 4 + 2 + 5 = 11 for "hello"; a
 			// 2-byte "é" adds one character, not two.
 			return quotePosition + 2 + enc.GetString(bytes, 0, byteLength).Length;
+		}
+
+		private object GetIntegerNodeValue(string parseString)
+		{
+			// PHP integers are 64-bit; values that fit in Int32 stay Int32 so that keys keep
+			// matching int lookups, and only larger values come back as Int64.
+			string[] parts = parseString.Split(':');
+			long value = Int64.Parse(parts[1], NumberStyles.Integer, CultureInfo.InvariantCulture);
+			if (value >= Int32.MinValue && value <= Int32.MaxValue)
+				return (int)value;
+			return value;
+		}
+
+		private double GetDoubleValue(string parseString)
+		{
+			// PHP writes infinities and NaN as INF, -INF and NAN.
+			string[] parts = parseString.Split(':');
+			switch (parts[1])
+			{
+				case "INF":
+					return Double.PositiveInfinity;
+				case "-INF":
+					return Double.NegativeInfinity;
+				case "NAN":
+					return Double.NaN;
+				default:
+					return Double.Parse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture);
+			}
+		}
+
+		private bool GetBooleanValue(string parseString)
+		{
+			return GetIntegerValue(parseString) != 0;
+		}
+
+		private string FormatDouble(double value)
+		{
+			// Uses PHP's spellings for the special values so that PHP can read them back.
+			if (Double.IsNaN(value))
+				return "NAN";
+			if (Double.IsPositiveInfinity(value))
+				return "INF";
+			if (Double.IsNegativeInfinity(value))
+				return "-INF";
+			return value.ToString("R", CultureInfo.InvariantCulture);
 		}
 
 		private int GetIntegerValue(string parseString)
